After a request is loaded with FromXml, LastException cannot be trusted to describe that load. A failure from an earlier attempt stays there even when the next load succeeds. When the XML is malformed but the parser's error arrives wrapped in another exception, only the wrapper is recorded, so the line and position of the fault are buried. LastException should be null after a successful load. It should hold the XmlException itself when one caused the failure, and any other exception exactly as thrown. The true/false result and ZadostData must behave as today.

FromXml hands the string to DeserializeXml, assigns the result to ZadostData and returns true. If anything is thrown, it stores the exception in LastException and returns false. There are two catch clauses, one for XmlException and one for Exception, and their bodies are identical. Someone evidently wanted malformed XML to be a case of its own, yet the split has no effect on what the caller receives. LastException is the only explanation a caller gets beside the bare false, so its content matters more than the size of this method suggests.

Two things make it unreliable. First, FromXml never resets the property. Suppose one instance is given the malformed text `<a><b></a>` and then a correct request. The first call returns false and records an exception. The second returns true and replaces ZadostData, but nothing in the method touches LastException, so the complaint about the first text is still there. A caller that looks at the property rather than the return value concludes that a good request has failed.

Second, the XmlException clause only matches when that type is thrown directly. The .NET XML serializers usually wrap a parser error: XmlSerializer, for example, throws an InvalidOperationException whose InnerException is the XmlException. DeserializeXml is probably built on something of that sort, though that should be checked. In that case `<a><b></a>` skips the first clause, lands in the general one, and LastException becomes the InvalidOperationException. The line number and the description of the mismatched tag are then one level down, and each caller has to know to dig for them.

I want to cure both where the outcome is recorded. LastException is set to null before the attempt starts, and a single catch passes the exception through a small private helper that walks the InnerException chain and returns the first XmlException it meets, beginning with the exception itself. A directly thrown XmlException is therefore recorded as before, which is why the separate clause is no longer needed. With the wrapping above, `<a><b></a>` now leaves the XmlException in LastException, with LineNumber 1 readable straight away, and a correct request loaded afterwards leaves null.

I considered running the text through an XmlReader first, so that syntax errors surface before deserialization. That parses every good request twice, and the reader's settings, DTD handling for instance, could reject input that loads today. Looking at the exception only after a failure leaves the successful path alone. I also prefer clearing at the start to clearing after success: if DeserializeXml ever records something in LastException itself, a reset placed after it would wipe that out, while one placed before it cannot.

Failures without an XmlException in the chain must stay whole. If a well-formed document carries text that does not fit a numeric member, the serializer typically throws an InvalidOperationException around a FormatException, and there the outer message is the one that mentions the place in the document. Unwrapping to the innermost cause would lose it, so the helper returns the original exception in that case. The visible cost is that code testing LastException for the wrapper type after malformed input now sees XmlException instead. That is the requested outcome, but any such check elsewhere should be looked for. ZadostData is still assigned only when DeserializeXml returns, so a failed load keeps the previous request.

Tests should pin down four cases: malformed XML gives false, an XmlException in LastException and an untouched ZadostData; a good load after a bad one gives true and null; a well-formed document with an unconvertible value gives false and the exception as thrown; and a bad load after a good one records the new failure. The comments on the method and at the top of the source have to state the same contract, since the present wording says only that the failure is recorded.

@@ -1,6 +1,8 @@
 /*
  * Maps the SZZ_SCREENING_PLIC_UCAST_VYHLEDAT service onto DTO_SZZ_ScreeningPlicUcast_Vyhledat. The
  * query path is passed through unchanged, and FromXml loads the request from XML into ZadostData.
+ * After FromXml, LastException describes that load alone: null on success, the XmlException itself
+ * when one caused the failure, and otherwise the exception as it was thrown.
  * The overridden properties supply SZZ_JsonWriter, JsonContentTransformer and the SZZ contract
  * resolver to ServiceData.
  */
@@ -27,27 +29,44 @@
         }
 
         /// <summary>
-        /// A deserialization failure, whether an XmlException or another exception, is recorded in
-        /// LastException and reported as false. ZadostData changes only on success.
+        /// Loads the request from XML. LastException is cleared before the attempt, so a failure
+        /// left by an earlier load does not outlive a successful one.
+        /// A deserialization failure is recorded in LastException and reported as false. When an
+        /// XmlException caused it, that exception is recorded even if it arrived wrapped in another
+        /// one; any other failure is recorded as thrown. ZadostData changes only on success.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            this.LastException = null;
+
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPlicUcast_Vyhledat>(xml);
             }
-            catch (XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
             catch (Exception ex)
             {
-                this.LastException = ex;
+                this.LastException = FindLoadFailure(ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first XmlException in the chain that starts with the given exception, so that
+        /// its line and position can be read directly. Without one, the given exception is returned.
+        /// </summary>
+        private static Exception FindLoadFailure(Exception thrown)
+        {
+            for (Exception current = thrown; current != null; current = current.InnerException)
+            {
+                if (current is XmlException)
+                {
+                    return current;
+                }
+            }
+
+            return thrown;
         }
 
         protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.SZZ_SCREENING_PLIC_UCAST_VYHLEDAT;
